When the queue is full, every further write is refused with "Queue Overflow" and the new string is lost. For a queue that buffers incoming messages, the newest data is usually the most useful, so losing it while keeping stale entries is the wrong trade-off. The queue should offer an optional mode that keeps the newest data when full by dropping the oldest entry. It should also let the caller see how many entries were dropped. The current behaviour must stay the default, so existing code that creates the queue with no arguments behaves exactly as today.

Today `Write` first checks whether advancing the write index would land on the read index. If it would, it sets `m_message` to `MSG_OVERFLOW_ERROR` and returns false without touching the buffer. Because one slot is always left unused, this happens once 255 items are stored. For example, with `RPointer` at 0 and `WPointer` at 255 the queue is full. A caller that keeps writing from then on loses every new string until someone reads. The only way to keep the newest data is for the caller to notice the false return, call `Read` to throw one item away, and write again. That takes two calls, produces two result messages, and relies on every caller doing it the same way.

The feature belongs in the ring buffer itself. In drop-oldest mode, a write to a full queue advances the read index by one slot, which discards the oldest item, and then stores the new item as usual. The buffer, its size, the empty and full rules and `Count` all keep their meaning. The queue simply never refuses a write in that mode.

I considered two other approaches. One is to grow the buffer when it fills. That conflicts with `QUEUE_SIZE` being a constant and with `Count` returning a `byte`, whose comment depends on the count never reaching 256. The other is to leave the behaviour to callers, which is the awkward Read-then-Write pattern described above. Handling it inside `Write` keeps the index arithmetic in one place.

The mode must be opt-in. The program creates its queue with `new clsLibQueue()` and stores it in a static field, so the parameterless construction must still compile and still refuse writes when full. The class has no constructor today and relies on the implicit one. If I add a constructor that takes the mode flag, the compiler stops generating that implicit one. So I add an explicit empty `clsLibQueue()` next to `clsLibQueue(bool P_OverwriteWhenFull)`. The flag itself lives in a private field `m_overwrite` that defaults to false. A public `OverwriteWhenFull` property also lets it be switched after construction, which is convenient for a queue that already lives in a static field.

Callers also need to know that data was lost. A silent drop is worse than a refused write, because the caller cannot tell anything happened. I use two signals. `Write` still returns true, since the new string was stored. However, `m_message` is set to a new `MSG_OVERWRITE` text instead of `MSG_OK`. This mirrors how `Read` already uses `ResulMessage` to tell a stored empty string apart from an empty queue. In addition, a running `DiscardedCount` counts the dropped items, so a caller can check the total lost after a burst without inspecting every return value. `DiscardedCount` is an `int` and only counts up. After about two billion drops it would wrap, which I accept for a diagnostic counter.

`Reset` already moves both indexes back to 0 and leaves old strings in `Buf`. The discard counter should start again from 0 there too, since after a reset the queue's history is over. The mode flag is a setting rather than state, so `Reset` leaves it alone. I extend the comment in `Reset` so it states both points.

The overwrite path itself is short. The full condition is `AddPointer(myQueue.WPointer) == myQueue.RPointer`, which means `RPointer` points at the oldest item. I clear that slot to drop its reference and move `RPointer` forward with `AddPointer`, so the wrap at 255 is handled by the existing helper. Then I increment `m_discarded`, store the new item at `WPointer` and advance `WPointer`. I set the message and return true. The non-overwrite branch keeps the exact refusal it has today: the same message, false as the return value and no state change.

Take the example from the existing comment: `RPointer` 0, `WPointer` 255, and a write of "Z". Today the result is false with "Queue Overflow", and the count stays 255. In the default mode it is still exactly that. With the mode on, slot 0 is cleared, `RPointer` becomes 1, "Z" goes into slot 255, and `WPointer` wraps to 0. `Count` then sees `RPointer` 1 greater than `WPointer` 0 and returns 256 - 1 + 0 = 255. The queue is still full, and the next `Read` returns the item in slot 1, which is now the oldest.

Now a full queue in the middle of the buffer: `RPointer` 10 and `WPointer` 9. Today a write fails. In overwrite mode `RPointer` becomes 11, the new item lands in slot 9, and `WPointer` becomes 10. The count is 256 - 11 + 10 = 255, and `AddPointer(10)` equals 11, so the queue still reads as full. The next write would again drop the oldest item. `DiscardedCount` goes up by one per dropped item.

Some things are unaffected. Writes into a queue that is not full never enter the new branch, so they return `MSG_OK` exactly as now. `Read` and `Count` need no change, because the overwrite keeps the one-free-slot rule. The count's comment that it never reaches 256 stays true. The header comment says a full queue leaves room for 255 items. It should also mention that refusal is the default and that an option drops the oldest item instead, so I add that to the header. The comment inside `Write` about when a write is refused needs updating for the same reason. The class has no locking today, and the overwrite mode adds none. Like `Read` and `Write`, it is meant to be driven from one thread at a time.

A test should pin several behaviours. First, in the default mode the 256th write returns false with `MSG_OVERFLOW_ERROR` and `Count` stays 255. Second, in overwrite mode the same write returns true with `MSG_OVERWRITE`, `Count` stays 255 and `DiscardedCount` is 1. Third, the first `Read` afterwards returns the second item that was written, and reading everything yields the last 255 writes in order. It should also cover overwriting across the wrap from 255 to 0, which the `RPointer` 0 / `WPointer` 255 case exercises. Finally, `Reset` should bring `DiscardedCount` back to 0 while `OverwriteWhenFull` keeps its value, and both constructors should produce the expected mode.

@@ -2,7 +2,9 @@
  * Holds strings in a ring buffer of QUEUE_SIZE slots and returns them first in, first out. Write
  * stores at the write index and Read takes from the read index. AddPointer advances both indexes
  * and wraps them to 0. Equal indexes mean the queue is empty, and one slot is always left unused
- * so that a full queue looks different, which leaves room for 255 items.
+ * so that a full queue looks different, which leaves room for 255 items. By default a write to a
+ * full queue is refused. When OverwriteWhenFull is set, the oldest item is dropped instead so the
+ * newest data is always kept, and DiscardedCount counts how many items were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         public readonly string MSG_NODATA_ERROR = "Data None";
         public readonly string MSG_ERROR = "Error :";
         public readonly string MSG_PARAMETER_ERROR = "Error :Parameter Error";
+        public readonly string MSG_OVERWRITE = "Queue Full :Oldest data has been discarded.";
 
         /// <summary>
         /// QUEUEサイズ
@@ -27,6 +30,32 @@
         /// FIFOキュー構造体
         /// </summary>
         private t_Queue myQueue = new t_Queue();
+
+        /// <summary>
+        /// 満杯時に最古データを破棄して書込むか
+        /// </summary>
+        private bool m_overwrite = false;
+
+        /// <summary>
+        /// 上書きで破棄したデータ数
+        /// </summary>
+        private int m_discarded = 0;
+
+        /// <summary>
+        /// コンストラクタ（満杯時は書込みを拒否する）
+        /// </summary>
+        public clsLibQueue()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="P_OverwriteWhenFull">true: 満杯時に最古データを破棄して書込む</param>
+        public clsLibQueue(bool P_OverwriteWhenFull)
+        {
+            m_overwrite = P_OverwriteWhenFull;
+        }
 
         // キュー構造体
         private class t_Queue
@@ -61,6 +90,23 @@
         }
 
         /// <summary>
+        /// 満杯時の上書きモード
+        /// </summary>
+        public bool OverwriteWhenFull
+        {
+            get { return m_overwrite; }
+            set { m_overwrite = value; }
+        }
+
+        /// <summary>
+        /// 上書きで破棄したデータ数
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return m_discarded; }
+        }
+
+        /// <summary>
         /// リセット
         /// </summary>
         public bool Reset()
@@ -68,8 +114,10 @@
             try
             {
                 // Only the indexes move back; old strings stay in Buf until they are overwritten.
+                // The discard count starts again from 0; the overwrite mode is kept.
                 myQueue.RPointer = 0;
                 myQueue.WPointer = 0;
+                m_discarded = 0;
 
                 m_message = MSG_OK;
                 return true;
@@ -112,11 +160,26 @@
                 //もし、書込み後にライトポインタがリードポインタと同じになったら上書きエラーのため処理しない
                 if (AddPointer(myQueue.WPointer) == myQueue.RPointer)
                 {
-                    // A write is refused when advancing the write index would land on the read
+                    // The queue is full when advancing the write index would land on the read
                     // index. With read at 0 and write at 255 the queue holds 255 items and is
-                    // full.
-                    m_message = MSG_OVERFLOW_ERROR;
-                    return false;
+                    // full. By default the write is refused.
+                    if (!m_overwrite)
+                    {
+                        m_message = MSG_OVERFLOW_ERROR;
+                        return false;
+                    }
+
+                    // Overwrite mode: drop the oldest item by moving the read index past it,
+                    // then store the new item. The queue stays full with 255 items.
+                    myQueue.Buf[myQueue.RPointer] = null;
+                    myQueue.RPointer = AddPointer(myQueue.RPointer);
+                    m_discarded++;
+
+                    myQueue.Buf[myQueue.WPointer] = P_Data;
+                    myQueue.WPointer = AddPointer(myQueue.WPointer);
+
+                    m_message = MSG_OVERWRITE;
+                    return true;
                 }
 
                 myQueue.Buf[myQueue.WPointer] = P_Data;
